Entity previews always outline the whole bounding box, so closely packed entities disappear under overlapping wires. Let a derived entity type ask for short marks at the box corners instead, sized as a share of the box's shortest edge that has real length. Flat boxes must work too. Types that ask for nothing, or give an unusable share, must keep today's full box.

For a valid box the wire preview has one outcome: it passes the box, the colour and the thickness to pipeline.DrawBox, which outlines the box completely. That is fine for a few entities, but where many sit close together their edges cross and run over each other, and the outlines hide what they are meant to locate. A derived type that wants something lighter has to override DrawViewportWires as a whole, as TB_Hatch does, and repeat the colour and thickness handling just to change one call.

The display pipeline already offers DrawBoxCorners, which takes the same box, colour and thickness plus a mark length, so the lighter style fits at the point where the box is drawn. I prefer a protected virtual property, PreviewCornerRatio, to a settable flag on each instance. The style belongs to the type, and a flag would raise the question of whether it survives duplication and whether it has to be saved. A getter holds no state, so nothing new needs storing. Its default of 0 selects the existing DrawBox call, so types that do not override it draw as they do now.

DrawBoxCorners wants a length in model units, and a fixed length would suit one drawing scale and fail at another. I derive it from the box, multiplying the ratio by the shortest edge. The longest edge would be a poor basis, because marks sized from it could overrun the short sides of a long, narrow box. The price is that a very thin box gets small marks, which I accept because the type chooses the ratio. Text and hatches are usually flat, so one extent of the box is zero or only rounding noise. Edges no longer than RhinoMath.SqrtEpsilon are therefore skipped, otherwise the marks would shrink to nothing.

Take a box of 10 by 4 by 0. At present it is drawn as a full outline whatever the type prefers. With a ratio of 0.25, the zero depth is skipped, the shortest edge is 4 and the marks are 1 unit long. With the default of 0 the computed size is 0 and the full outline is drawn. From a ratio of 0.5 upwards the marks on the shortest edge would meet or overlap, so those values fall back to the full box as well, as do negative values and NaN. A box collapsed to a point has no usable edge and also stays with DrawBox.

Two comments need to follow: the file header promises a wire box only, and the summary on DrawViewportMeshes says that only the wire box appears. Tests should pin down the size calculation through a small derived type: 1 for the example above, and the full box for ratios of 0, 0.5 and NaN and for a point-sized box. Types that replace DrawViewportWires, such as TB_Hatch, probably ignore the ratio unless they call the base method, and that seems right, since they have chosen their own drawing.

@@ -1,6 +1,7 @@
 /*
  * Wraps an object referenced by Guid as Grasshopper geometric goo. It saves and restores that Guid
- * under "RefID" and previews itself as a wire box drawn from its ClippingBox. Each constructor
+ * under "RefID" and previews itself as a wire box drawn from its ClippingBox, or as marks at the
+ * corners of that box where a derived type asks for them. Each constructor
  * starts the stored box empty, and ClearCaches resets it to empty. Loading goes through
  * LoadGeometry(RhinoDoc): the parameterless form passes the active document, and the base-class
  * LoadObject is routed to the same method.
@@ -174,13 +175,43 @@
                 DisplayPipeline pipeline = args.Pipeline;
 
                 thickness = args.Thickness;
-                // Uses the preview's own wire colour and thickness.
-                pipeline.DrawBox(boxs, c, thickness);
-            }
-        }
-
-        /// <summary>
-        /// Draws no meshes, so only the wire box appears in previews.
+                // Both styles use the preview's own wire colour and thickness.
+                double cornerSize = GetPreviewCornerSize(boxs);
+                if (cornerSize > 0.0)
+                    pipeline.DrawBoxCorners(boxs, c, cornerSize, thickness);
+                else
+                    pipeline.DrawBox(boxs, c, thickness);
+            }
+        }
+
+        /// <summary>
+        /// Length of the preview's corner marks as a share of the box's shortest edge. Only values
+        /// between 0 and 0.5 (both excluded) give corner marks; any other value draws the full box.
+        /// </summary>
+        protected virtual double PreviewCornerRatio => 0.0;
+
+        /// <summary>
+        /// Returns the corner mark length in model units, or 0 when the full box is to be drawn.
+        /// </summary>
+        private double GetPreviewCornerSize(BoundingBox box)
+        {
+            double ratio = PreviewCornerRatio;
+            if (!(ratio > 0.0 && ratio < 0.5))
+                return 0.0;
+
+            // Flat boxes have an edge without real length, which must not set the size.
+            Vector3d diagonal = box.Diagonal;
+            double shortest = double.MaxValue;
+            foreach (double edge in new double[] { diagonal.X, diagonal.Y, diagonal.Z })
+            {
+                if (edge > RhinoMath.SqrtEpsilon)
+                    shortest = Math.Min(shortest, edge);
+            }
+            return shortest < double.MaxValue ? ratio * shortest : 0.0;
+        }
+
+        /// <summary>
+        /// Draws no meshes, so only the wire box or its corner marks appear in previews.
         /// </summary>
         public virtual void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
